Polylines from sampled plots often repeat a point or step along the same horizontal or vertical line, and every such point becomes its own line segment in the PDF. That bloats the page content without changing the picture. Write only the points that shape each polyline, keeping start, end, corners and reversals, so the drawing looks the same and the parsed points stay complete.

When Apply writes a group, it passes the first point to à17 and then calls à18 for every further index up to count, with Y going through context.Negate. Nothing compares a point with its neighbours. EMF coordinates here are integers, so a densely sampled trace naturally rounds to runs of equal points, or to many small steps along one row or column. Each of those still costs a full line segment in the content stream, although the outline would be identical without it.

I want the decision made at the moment of writing, against the last point actually written and the point that comes next. A point can go if it equals either of those, or if all three share an X or a Y and the direction of travel does not turn round. Filtering while parsing would be the other obvious spot, but it would alter PointGroups and PointCounts, which other code may read, and a deferred record would probably lose points too. I also leave slanted runs alone: testing them needs products of coordinate differences, which can overflow for extreme values, while the horizontal and vertical cases need only comparisons. Those are also where rounding produces the longest runs.

Take the group (0,0), (10,0), (10,0), (20,0), (20,5). Today it gives one à17 call and four à18 calls. With the new check, the first (10,0) equals its successor and is skipped, the second lies between (0,0) and (20,0) and is skipped, and (20,0) is a corner and stays. That leaves two à18 calls, for (20,0) and (20,5), before Y is negated. A group of three points all at (5,5) gives two à18 calls today and one afterwards. I keep that one deliberately, because a zero-length line can still show as a dot with round caps, so the final point is always written whatever its neighbours are.

Reversals need care. For (0,0), (20,0), (15,0) the middle point is on the same row, but the X comparison goes up and then down, so it must stay; dropping it would shorten the line. Comparing against the last written point, not simply the previous array entry, is safe because any skipped point lies on the straight stretch between that point and its successor. Total length along the path is unchanged, so dash patterns should fall in the same places.

The renderer creates this record directly, and PolyPolygonData derives from it with its own TryRead. If that type uses this Apply, its outlines get the same thinning, which is harmless to their shape, but I should check that. I also assume à18 does nothing per call beyond emitting a segment. A test should pin the calls for the two groups above, the reversal, a two-point group, and a slanted run that keeps all its points, and should confirm that PointGroups is untouched afterwards.

@@ -2,7 +2,8 @@
  * Parses several point groups the same way as PolyPolygonRecord2. On Apply it either defers the
  * record into the active collection or writes each group as a move followed by lines, with Y
  * negated. Each group is stroked on its own as soon as it is built, and no fill flag is ever
- * requested.
+ * requested. Repeated points and points inside a straight horizontal or vertical run are left out
+ * of the written lines; PointGroups itself keeps every point.
  */
 using System.Drawing;
 using solroRio.PDFWriter.Graphics;
@@ -72,6 +73,26 @@
 			return success;
 		}
 
+		// True when leaving out current does not change the line from previous to next. Only
+		// horizontal and vertical runs are recognised, so plain comparisons are enough.
+		private static bool IsRedundant(Point previous, Point current, Point next)
+		{
+			if (current == previous || current == next)
+			{
+				return true;
+			}
+			// A run that turns back on itself must keep its turning point.
+			if (previous.X == current.X && current.X == next.X)
+			{
+				return (previous.Y < current.Y) == (current.Y < next.Y);
+			}
+			if (previous.Y == current.Y && current.Y == next.Y)
+			{
+				return (previous.X < current.X) == (current.X < next.X);
+			}
+			return false;
+		}
+
 		internal override void Apply(ref EmfRenderContext context)
 		{
 			if (PointGroups == null || PointCounts == null || PointCounts.Length < 1 || PointCounts.Length > PointGroups.Length)
@@ -99,10 +120,18 @@
 				{
 					Point point = PointGroups[i][0];
 					GraphicsElement.à17((à588)stream, (float)point.X, context.Negate((float)point.Y));
+					Point written = point;
 					for (int j = 1; j < count; j++)
 					{
 						point = PointGroups[i][j];
+						// The last point is always written, so a group of equal points still
+						// yields a line.
+						if (j < count - 1 && IsRedundant(written, point, PointGroups[i][j + 1]))
+						{
+							continue;
+						}
 						GraphicsElement.à18((à588)stream, (float)point.X, context.Negate((float)point.Y));
+						written = point;
 					}
 					// If the brush step failed or a clip is set, the path is still built but no
 					// mode is applied to it.
